The autonom example reads its command line carelessly. It always takes the first argument as the molfile, so `autonom --no-dictionary x.mol` loads a file literally named `--no-dictionary`. A mistyped switch is silently ignored, and the run uses the full install. Passing both switches quietly acts as `--no-dictionary`, although the usage text says they exclude each other.

The example should find the molfile wherever it appears among the switches. It should refuse unknown options, extra operands and the two switches together, printing a message and exiting with status 2. Otherwise it can silently exercise the wrong scenario.

Today `Run` checks only that at least one argument exists and then does `Path.GetFullPath(args[0])`. The two switches are tested afterwards with `args.Contains("--no-dictionary")` and `args.Contains("--no-autonom")`. Position matters for the molfile but not for the switches. Any argument that is neither switch is ignored, unless it happens to be first, in which case it becomes the molfile. The result is three ways to get a plausible-looking run of the wrong scenario. The whole point of this example is to show how the add-in behaves with a full install, without a dictionary, or without the library, so picking the wrong one silently defeats it.

Two examples make this concrete. Take `autonom --no-dictionary caffeine.mol`. The present code resolves `molfile` to `--no-dictionary` under the current directory, and it still builds the dictionary-less folder because `Contains` finds the switch. The editor is then pointed at a file that does not exist, and `caffeine.mol` is never read. With the new parsing, `caffeine.mol` becomes the molfile and `noDictionary` is set, which is what was meant. Now take `autonom caffeine.mol --no-dictonary` (misspelt). Today it runs against the full install and reports a label as if nothing were wrong. The new code writes "unexpected argument: --no-dictonary" to stderr and returns 2.

I will replace the up-front length check with a single pass over `args`. Each argument is either one of the two known switches, or the molfile. If it starts with `--` but is not a known switch, or if a molfile has already been taken, it is an error. After the loop, a missing molfile or both switches at once produce the existing usage line and return 2. The no-arguments case therefore behaves as before. Rejecting the switch pair matches the usage text, which shows `--no-dictionary|--no-autonom` as alternatives. The present code's choice of letting `--no-dictionary` win is an accident of the `if` inside the folder setup, not a design.

I considered keeping `args.Contains` for the switches and only skipping them when picking the molfile, for example by taking the first argument that does not start with `--`. That would fix the ordering problem but still swallow typos and stray extra operands. Once the loop classifies every argument anyway, the booleans it produces are the natural thing to test. So the `bare` folder setup will read `noDictionary || noAutonom` and copy `AutoNom.dll` only when `noDictionary` is set. This way the decision about the scenario rests on the same parse that validated the arguments, with no second interpretation of `args`. `System.Linq` stays in use for the `OfType` query over the molecule's children.

Edge cases: a single-dash argument such as `-x` is still treated as a molfile path, as it would be today when given first. Only the `--` prefix marks an option, which keeps odd file names usable. Repeating the same switch is harmless, since it just sets the flag again. The temp-folder creation, the environment variable, the current directory and everything after them stay as they are. The caller dispatches `case "autonom": return AutonomExample.Run(rest);`, so the return codes 0 and 2 keep their meaning for it.

A test should pin down several cases. The molfile is found after a switch. An unknown `--` option returns 2 without creating a temp folder. Two operands return 2. Both switches together return 2 with the usage line. A plain `autonom x.mol` still uses the laid-out install folder unchanged.

@@ -13,20 +13,37 @@
     {
         public static int Run(string[] args)
         {
-            if (args.Length < 1)
+            // The MOLFILE may stand anywhere among the switches; anything else is a mistake that would
+            // otherwise run silently against the wrong install folder.
+            string molfile = null;
+            bool noDictionary = false, noAutonom = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--no-dictionary")
+                    noDictionary = true;
+                else if (arg == "--no-autonom")
+                    noAutonom = true;
+                else if (arg.StartsWith("--") || molfile != null)
+                {
+                    Console.Error.WriteLine("unexpected argument: " + arg);
+                    return 2;
+                }
+                else
+                    molfile = Path.GetFullPath(arg);
+            }
+            if (molfile == null || (noDictionary && noAutonom))
             {
                 Console.Error.WriteLine("usage: Examples.exe autonom MOLFILE [--no-dictionary|--no-autonom]");
                 return 2;
             }
-            string molfile = Path.GetFullPath(args[0]);
             // The install folder the build laid out (install/Addins/AutoNom holds the library and a
             // dictionary), or one made without the dictionary or without both.
             string install = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "install"), bare = null;
-            if (args.Contains("--no-dictionary") || args.Contains("--no-autonom"))
+            if (noDictionary || noAutonom)
             {
                 bare = Path.Combine(Path.GetTempPath(), "autonom-example-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(Path.Combine(bare, "Addins", "AutoNom"));
-                if (args.Contains("--no-dictionary"))
+                if (noDictionary)
                     File.Copy(Path.Combine(install, "Addins", "AutoNom", "AutoNom.dll"), Path.Combine(bare, "Addins", "AutoNom", "AutoNom.dll"));
                 install = bare;
             }
